The front wheels can always turn to their full Ackermann angle no matter how fast the car is moving. A full-lock turn at high speed is as easy as at a crawl, so cars whip around unrealistically and are twitchy to control. The component already has a `maxSpeed` setting, but steering never looks at it. Add an opt-in mode that narrows the steering range as the car's body speeds up, down to a configurable fraction at `maxSpeed`. With the mode left off, steering must behave exactly as it does today.

Each physics step, FixedUpdate calls ackermannSteeringAngle and then steeringWheelBehaviour. The first computes two limits in degrees from distanceBetweenAxes and distanceBetweenWheels. It assumes a turning radius of 1.5 times the axle distance. The second subtracts input times steerAngle times Time.deltaTime from the wheel's Z rotation. It then clamps the result with ClampAngle to plus or minus one of those limits, picked from the steer direction and isleftWheel. Nothing in that chain depends on how fast the car is going. With axes 2 and wheels 1, the inner wheel may reach about 38.7° and the outer about 29.7°, whether the car is parked or moving flat out.

The class has a public maxSpeed field with a default of 100, and no line of this component reads it. The caller adds the component to the wheels at runtime and may set fields on it. maxSpeed is the natural reference for "full speed", so I want to give it a meaning rather than invent a second speed setting.

The missing piece is speed-sensitive steering: a limit that narrows as speed rises. I do not want to change how any existing scene drives. So the behaviour goes behind a public bool, speedSensitiveSteering, which defaults to false. Next to it sits minSteerFactor, which defaults to 0.3. That is the share of the full Ackermann limits still allowed once the car reaches maxSpeed. Between standstill and maxSpeed the share falls linearly from 1 to minSteerFactor. A linear curve is easy to reason about in the inspector and needs no curve asset.

The factor could be applied in more than one place. One option is the per-tick step, steerAngle * Time.deltaTime, which would make the wheel turn more slowly at speed. But the same step also drives the return to zero when there is no input. Shrinking it would make the wheels recentre more slowly at speed, which is the opposite of what a driver expects. Applying the factor to the limits inside ackermannSteeringAngle leaves the turn-in rate and the recentring rate alone and narrows only how far the wheel may go. Both wheels are scaled by the same factor, so their ratio stays the same. Only the total range shrinks.

To measure speed I need the car body, not the wheel. steeringWheelBehaviour already reads transform.root.GetComponent<Rigidbody2D>().velocity to sync a straight wheel with the root body, so the root's velocity is the established notion of car speed here. I use its magnitude in the same way.

I compute the factor once per step in FixedUpdate and store it in a private _steerFactor, which starts at 1. ackermannSteeringAngle then multiplies both atan results by _steerFactor. Keeping the speed lookup in its own small method, speedSteerFactor, keeps ackermannSteeringAngle a pure geometry calculation that happens to be scaled.

That method has three early exits that return 1. The first is when speedSensitiveSteering is off, which guarantees the old numbers exactly, since multiplying by 1.0f changes nothing. The second is when maxSpeed is zero or negative, where dividing by it would give infinity or a negative ratio. The third is when the root object has no Rigidbody2D. The existing straight-wheel sync would fail in that setup anyway, but the new code should not add another failure path, so it simply keeps full steering.

The ratio speed / maxSpeed goes through Mathf.Clamp01, so speeds above maxSpeed hold the factor at minSteerFactor instead of extrapolating past it. minSteerFactor itself is also clamped to the 0..1 range before the lerp. A designer who types 1.5 or -0.2 then gets something sensible: no narrowing, or narrowing down to zero. The limits can never flip sign, and can never exceed the geometric Ackermann angle.

Example with the option on, maxSpeed 100, minSteerFactor 0.3, axes 2 and wheels 1. At rest the factor is 1, giving 38.7° inner and 29.7° outer, the same as today. At a root speed of 50, t is 0.5 and the factor is Mathf.Lerp(1, 0.3, 0.5) = 0.65. The limits become about 25.1° inner and 19.3° outer. At 100 or faster the factor is 0.3, giving about 11.6° and 8.9°. With the option off, every one of those speeds gives 38.7° and 29.7°, as now.

One consequence needs some thought: the limits now change while the player holds the wheel over. Suppose the car accelerates mid-turn. In the input branches, ClampAngle pulls _zRotation in to the narrower bound on the next tick. The limit only moves as fast as the speed changes, so the correction per tick is small under normal acceleration, and no separate easing is needed. If input is released, the neutral branch recentres as before, using the unscaled step, so speed does not slow the return.

The ClampAngle path deserves a check for the smaller limits. With offset 0 and limits below 90, amax never exceeds 360, so the wrap handling for amax does not kick in. The result is a plain Mathf.Clamp between minus and plus the scaled limit. A smaller limit only tightens that clamp.

Some comments have to change so they stay true. The header comment explains how the limits are chosen, so it gains a sentence about the optional speed narrowing. The worked example above the atan lines quotes 38.7° and 29.7°. Those are now the values before the speed factor, so the comment should say so and name the multiplier. The new fields also get a short comment tying minSteerFactor to maxSpeed.

The fields callers already use keep their names and defaults. The caller adds the component with AddComponent and otherwise relies only on public fields that stay as they are, so it compiles and behaves as before. The new public fields take their default values for such wheels, and speed-sensitive steering stays off until someone enables it.

A test should pin down four things. First, with speedSensitiveSteering false, the limits equal the plain atan values at any root speed. Second, with it true and the root at rest, they are the same. Third, at half of maxSpeed with minSteerFactor 0.3, they are 0.65 of the plain values. Fourth, at and above maxSpeed they are exactly 0.3 of the plain values. Further cases should cover maxSpeed of 0 and an out-of-range minSteerFactor, which must fall back to full steering and to the clamped factor respectively. The test should also check that a wheel held at full lock while speed rises is pulled in to the new bound on the following step.

@@ -4,6 +4,9 @@
  * outer Ackermann limits from the wheel and axle spacing. steeringWheelBehaviour then adds to the
  * rotation and clamps it to one limit, chosen by steer direction and isleftWheel. With no input,
  * it returns the rotation toward zero. A blinker object, when found, is shown while steering.
+ * When speedSensitiveSteering is on, both limits are scaled down as the root body speeds up,
+ * reaching minSteerFactor of their full value at maxSpeed; a wheel held beyond the narrower
+ * limit is pulled in to it by the clamp.
  */
 using UnityEngine;
 [RequireComponent(typeof(Rigidbody2D))]
@@ -11,6 +14,11 @@
 	
     public float maxSpeed = 100.0f;
 	public float steerAngle = 20.0f;
+
+	// When enabled, the Ackermann limits shrink linearly with the root body's speed, down to
+	// minSteerFactor (0..1) of their full value once the speed reaches maxSpeed.
+	public bool speedSensitiveSteering = false;
+	public float minSteerFactor = 0.3f;
 	
 	public bool isleftWheel;
     public float distanceBetweenWheels;
@@ -19,6 +27,7 @@
 	private float _ackermannAngleInterior;
 	private float _ackermannAngleExternal;
 	private float _zRotation;
+	private float _steerFactor = 1.0f;
 
     private Rigidbody2D _rigidbody;
 
@@ -42,6 +51,7 @@
 
     private void FixedUpdate()
     {
+        _steerFactor = speedSteerFactor();
         ackermannSteeringAngle();
         steeringWheelBehaviour();
     }
@@ -123,9 +133,30 @@
     {
         float l = distanceBetweenAxes;
         // The limits assume a turning radius of 1.5 times the axle distance; for example, axes 2
-        // and wheels 1 give atan(2/2.5) ≈ 38.7° inner and atan(2/3.5) ≈ 29.7° outer.
-        _ackermannAngleInterior = Mathf.Atan(l / (1.5f * l - distanceBetweenWheels / 2)) * Mathf.Rad2Deg;
-        _ackermannAngleExternal = Mathf.Atan(l / (1.5f * l + distanceBetweenWheels / 2)) * Mathf.Rad2Deg;
+        // and wheels 1 give atan(2/2.5) ≈ 38.7° inner and atan(2/3.5) ≈ 29.7° outer before
+        // they are multiplied by _steerFactor (1 unless speed-sensitive steering narrows them).
+        _ackermannAngleInterior = Mathf.Atan(l / (1.5f * l - distanceBetweenWheels / 2)) * Mathf.Rad2Deg * _steerFactor;
+        _ackermannAngleExternal = Mathf.Atan(l / (1.5f * l + distanceBetweenWheels / 2)) * Mathf.Rad2Deg * _steerFactor;
+    }
+
+    // Share of the Ackermann limits allowed at the root body's current speed. Returns 1 when the
+    // option is off, when maxSpeed is not positive or when the root has no Rigidbody2D; otherwise
+    // it falls linearly from 1 at rest to minSteerFactor at maxSpeed and stays there above it.
+    float speedSteerFactor()
+    {
+        if (!speedSensitiveSteering || maxSpeed <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        Rigidbody2D rootBody = transform.root.GetComponent<Rigidbody2D>();
+        if (rootBody == null)
+        {
+            return 1.0f;
+        }
+
+        float t = Mathf.Clamp01(rootBody.velocity.magnitude / maxSpeed);
+        return Mathf.Lerp(1.0f, Mathf.Clamp01(minSteerFactor), t);
     }
 
     //http://wiki.unity3d.com/index.php?title=RotationRestraint
